An article subscription stores a field name and a value, and offers "*" as a wildcard, but it cannot say what that filter means. Any code that wants to know whether an article passes has to interpret the strings itself. We want a subscription to answer whether it accepts a given article's field values, with "*" accepting any value, other values compared exactly, and a half-filled subscription accepting nothing. It should also tell whether it makes another subscription for the same location and field redundant. The choice lists and stored texts must stay as they are.

The record holds a filter, yet nothing about it behaves like one. FieldName and Value are two stored strings, and the code around them deals with offering choices: one list of field names, and one list of values that begins with "*". What a chosen pair means for an article is left to whoever reads it.

The wildcard shows the gap best. The value list inserts the literal "*" first, and the comment there calls it the wildcard, but no member gives it that effect. A consumer that compares Value with an article's colour and forgets the special case rejects every article for a subscription meant to accept all of them. Two consumers that each write the rule can also disagree about a missing value or an empty filter.

The rule therefore belongs on the subscription, next to the strings it explains. I give it a Matches method that takes the article's values keyed by field name and returns a bool. A dictionary suits this better than an article type, because the filter only knows names such as "ArticleNumber" or "Size". Tying it to a particular article class would make this class depend on how that class spells its properties, and I would have to guess at that.

I use the non-generic IDictionary from the standard library, written with its full namespace. That avoids a new import next to the existing collection imports, and a Hashtable fits it directly. The caller fills in whatever fields it knows, and the subscription reads only the entry for its own FieldName.

Take a subscription with FieldName "Color" and Value "RED", and an article carrying "Color" = "RED" and "Size" = "42". Today there is nothing to ask, so the caller has to fetch both strings and compare them. With Matches the lookup yields "RED" and the answer is true. If the article carries "BLUE", or has no "Color" entry at all, the answer is false.

Now change Value to "*". A plain comparison of "*" with "RED" is false, which is exactly the mistake a caller can make today. Matches checks the wildcard before it looks at the article, so the answer is true for "RED", for "BLUE" and for an article with no colour. I want that last case to be deliberate: the wildcard means the field does not restrict anything, so a missing entry is no reason to refuse.

Incomplete records need a decision too. A subscription whose FieldName or Value is null or empty does not express a filter yet, and treating it as "accept everything" would let articles through merely because somebody has not finished typing. I make it accept nothing, and expose that state as IsComplete so that both new questions use the same test. IsWildcard does the same for the "*" check.

For ordinary values I keep the comparison exact, so "red" does not match "RED". For the fields that have a lookup table, the value choices come from the entries' keys, and keys are normally treated as identifiers. Folding case or trimming could merge two keys that the table keeps apart. An entry that is not a string simply does not match, which the method's comment makes clear by asking for strings. Passing no dictionary at all is a caller's mistake and raises ArgumentNullException.

The second question is redundancy. The Location class declares these subscriptions as a contained relation, so one location can hold several of them, and "Color" = "*" beside "Color" = "RED" is easy to create. Covers answers whether one subscription already accepts, for its own field, everything that another one does. It requires both to be complete, to have the same Location and the same FieldName, and then either the wildcard or an equal Value.

I deliberately do not let a wildcard cover a subscription on a different field. Taken alone, "Color" = "*" accepts every article, so one could argue that it covers "Size" = "42" as well. That only holds if a location accepts an article as soon as any subscription does. If fields are combined so that each must be satisfied, the size filter still matters. How a location combines its subscriptions is not decided here, so I keep to the same field, where the answer is safe under either reading.

Covers is not symmetrical: "*" covers "RED", but "RED" does not cover "*". Two equal subscriptions cover each other, and a subscription covers itself, so a caller looking for superfluous entries has to skip the one in hand and must not drop both of an equal pair. I put that in the comment because it is the likeliest misuse. The Location comparison goes through object.Equals, which probably amounts to identity for objects loaded in one application; mixing objects from two application contexts still has to be checked.

Since the wildcard and the field names now matter to callers as well as to the lists, I give them constants. The field names get a nested class, FieldNames, with the six texts that the list inserts today, and Wildcard holds "*". The list of names, the three lookup cases and the wildcard insertion refer to these. The texts and the order of insertion stay identical, because stored records probably contain them.

I considered deriving the match from the value list, by asking whether the article's value is among the choices. That answers a different question, namely what the location can offer, and it would need a lookup table for every check. It also says little for "ArticleNumber", which has no lookup case. Matches needs no Location at all, which makes it cheap and independent of the lookup data.

Tests should pin the "RED" example with an equal, a different, a differently cased and a missing article value, then the wildcard with and without an entry. A subscription lacking either FieldName or Value should accept nothing, even when the other half is filled in. For Covers, the cases are both directions of "*" against "RED", an equal pair, a different field and a different Location. A last check should compare the inserted field names with the six literal texts, so that a slip in a constant cannot silently alter what is stored.

@@ -5,6 +5,8 @@
  * according to FieldName, always including the wildcard "*". Both lists are wired to their
  * properties by method name in the ValueSet attributes. Node has no setter, so the direct write to
  * _data in Initialize is the only place in this class that sets it.
+ * Matches applies the filter to the values of one article, and Covers tells whether another
+ * subscription of the same Location and field is redundant. Both treat "*" as any value.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,25 @@
 			public const string Location = "Location";
 		}
 
+		/// <summary>
+		/// The names a subscription can filter on, as offered by GetFieldNames. FieldName stores
+		/// these texts, so they must not change.
+		/// </summary>
+		public class FieldNames
+		{
+			public const string ArticleNumber = "ArticleNumber";
+			public const string DTBProductGroup = "DTBProductGroup";
+			public const string BTEProductGroup = "BTEProductGroup";
+			public const string ProductGroup = "ProductGroup";
+			public const string Color = "Color";
+			public const string Size = "Size";
+		}
+
+		/// <summary>
+		/// The Value that accepts every article, whatever it carries in the subscribed field.
+		/// </summary>
+		public const string Wildcard = "*";
+
 		[Column("Oid", Oid = true, Mandatory = true)]
 		[ManagedField( )]
 		[PersistentField("Oid")]
@@ -65,6 +86,7 @@
 		/// <summary>
 		/// The provider methods are named as strings in the ValueSet attributes, so renaming
 		/// GetFieldNames or GetValueList breaks the link without a compiler error.
+		/// The name is also the key under which Matches looks up the value of an article.
 		/// </summary>
 		[ManagedField()]
 		[VisibilityContext("Default", 1)]
@@ -84,6 +106,7 @@
 		
 		/// <summary>
 		/// ImplicitValidation is false on this value set, unlike the default used for FieldName.
+		/// Matches compares the text exactly, including case, unless it is the Wildcard.
 		/// </summary>
 		[ManagedField()]
 		[VisibilityContext("Default", 2)]
@@ -101,6 +124,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both FieldName and Value are filled in. An incomplete subscription accepts no
+		/// article and covers no other subscription.
+		/// </summary>
+		public bool IsComplete
+		{
+			get {
+				return FieldName != null && FieldName.Length > 0
+					&& Value != null && Value.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when Value is the Wildcard, so that the subscribed field restricts nothing.
+		/// </summary>
+		public bool IsWildcard
+		{
+			get {
+				return Value == Wildcard;
+			}
+		}
+
 		[ManagedMethod(MethodType.Delete)]
 		public void Delete()
 		{
@@ -114,12 +159,12 @@
 		public IReadSet GetFieldNames()
 		{
 		Set valueList = new Set();
-		valueList.Insert("ArticleNumber");
-		valueList.Insert("DTBProductGroup");
-		valueList.Insert("BTEProductGroup");
-		valueList.Insert("ProductGroup");
-		valueList.Insert("Color");
-		valueList.Insert("Size");
+		valueList.Insert(FieldNames.ArticleNumber);
+		valueList.Insert(FieldNames.DTBProductGroup);
+		valueList.Insert(FieldNames.BTEProductGroup);
+		valueList.Insert(FieldNames.ProductGroup);
+		valueList.Insert(FieldNames.Color);
+		valueList.Insert(FieldNames.Size);
 		return valueList;
 		}
 		
@@ -137,20 +182,20 @@
         // Location throws NullReferenceException here.
         switch (FieldName)
         {
-            case "ProductGroup":
+            case FieldNames.ProductGroup:
                 lookup = this.Location.FindLookupTableByType("ixneVio.Retail.ProductGroup");
                 break;
-            case "Color":
+            case FieldNames.Color:
                 lookup = this.Location.FindLookupTableByType("ixneVio.Retail.Color");
                 break;
-            case "Size":
+            case FieldNames.Size:
                 lookup = this.Location.FindLookupTableByType("ixneVio.Retail.Size");
                 break;
         }
         Set valueList = new Set();
         // The wildcard is inserted first and stays in the result even when no lookup table is
         // found.
-        valueList.Insert("*");
+        valueList.Insert(Wildcard);
         if (lookup != null)
         {
             foreach (LookupTableEntry entry in lookup.Entries)
@@ -161,6 +206,29 @@
         return valueList;
 		}
 		
+		/// <summary>
+		/// Tells whether this subscription accepts an article. articleValues holds the values of
+		/// the article as strings, keyed by the names in FieldNames; only the entry for FieldName
+		/// is read. The Wildcard accepts an article even when that entry is missing, any other
+		/// Value does not.
+		/// </summary>
+		public bool Matches(System.Collections.IDictionary articleValues)
+		{
+			if (articleValues == null)
+			{
+				throw new ArgumentNullException("articleValues");
+			}
+			if (!IsComplete)
+			{
+				return false;
+			}
+			if (IsWildcard)
+			{
+				return true;
+			}
+			return Value.Equals(articleValues[FieldName]);
+		}
+
 		[ManagedField( Mandatory = true)]
 		[PersistentField("Node")]
 		[VisibilityContext("Detailed", 1)]
@@ -189,6 +257,30 @@
 			_data["Node"] = this.Location.Node;
 		}
 		
+		/// <summary>
+		/// Tells whether this subscription makes the other one redundant: both belong to the same
+		/// Location and filter on the same field, and this Value is the Wildcard or equals the
+		/// other one. A Wildcard never covers a subscription on a different field. Equal
+		/// subscriptions cover each other, and each covers itself, so a caller that looks for
+		/// superfluous ones must skip the subscription in hand and keep one of an equal pair.
+		/// </summary>
+		public bool Covers(ArticleSubscription other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!IsComplete || !other.IsComplete)
+			{
+				return false;
+			}
+			if (!object.Equals(this.Location, other.Location) || FieldName != other.FieldName)
+			{
+				return false;
+			}
+			return IsWildcard || Value == other.Value;
+		}
+
 		[Column("Location_oid", Mandatory = true)]
 		[ManagedField(  Mandatory = true)]
 		[Relationship(
